The checkpoint item's places can land on the wrong hotspots. Each room's five places are picked by code range alone, so a route D task hotspot that actually sits in room B or room J can be counted among the control room's or the lab's places, even though it is not in that room. The room ranges are also written out twice: once for placing hotspots and once for the checkpoint places. On top of that, the lab and room C are referred to by bare panel numbers. Each room's places should come from hotspots that really lie in that room, and the rooms should be described in one place.

Today the hotspots are built once, from the first field of each line of the information data. Each one goes under the panel that `RoomOf` gives for its code. `RoomOf` handles two codes first: "4019" goes to `Room.B_Room` and "4110" goes to `Room.J_Room`. For every other code it looks up the first two characters in an inline array ("46", "43", "44", "45", "42", "41", "40", "50", "", "49"). If the prefix is not found, the hotspot falls back to the control room. The comment over it explains the two exceptions: route D's tasks of B and J sit in the room where each one starts.

The checkpoint places are built much later, by a lambda named `room`. It filters the whole code list by a prefix and takes the first five. For each code it then looks up that code's panel with `RoomOf` and finds the child by name. So the choice of places is made by prefix only, and the panel lookup only serves to find the object. The result is that `check.controlRoom = room("40")` can include "4019" if it falls among the first five "40" codes in data order. That hotspot lies in B's panel. Likewise `check.labRoom = room("41")` can include "4110", which lies in J's panel. A checkpoint item meant for the control room could then be placed behind a hotspot in room B. I would expect that to be unreachable while the player stands in the control room, since hotspots only take taps while their room is shown.

Here is an example. Suppose the data lists "4001", "4002", "4019", "4003", "4004", "4005" in that order. The present lambda gives the control room 4001, 4002, 4019, 4003 and 4004, and the third of those is found in room B's panel. What I want is 4001, 4002, 4003, 4004 and 4005, all of which lie in the control room. For room B the present code already gives only "44" codes, and it should keep doing so. The moved "4019" must not start appearing among B's places just because it now lies there: it belongs to a route D task, not to B's own range.

So the rule I settle on is this. A room's places are the first five hotspots, in data order, that both lie in that room and start with that room's range. This rules out the moved task hotspots in both directions. It also keeps the tutorial's hotspots out, as they are today: they fall back to the control room but never start with any listed range, since they only reach the fallback by not matching one. Their hotspots still lie in the control room as before, because `RoomOf`'s fallback stays the same.

To know where each hotspot lies without searching transforms again, I keep the hotspots by room at the moment they are built. `Build.Button<T>` returns the component; the door loop already uses that return value. So the hotspot loop can add each new `InformationControl` to a list per room panel. That gives an array of lists with one list for each entry of `map.RoomPanel`, filled in data order. The later selection filters a room's list by `name.StartsWith(range)`. This works because the object's name is its code; the present `FindChild(c)` lookup already relies on that. The output order stays the data order, so for rooms without moved hotspots the eight arrays come out element for element as they do today.

I considered a smaller alternative that the current code almost invites: keep the prefix filter and add a condition that `RoomOf(c)` equals the range's room. That would fix the selection, but it would leave the `FindChild` search in place and keep the ranges spelled out twice. Once in `RoomOf`'s inline array and once at the eight assignments, with nothing tying the two together. If someone reorders the array, the places silently point at other panels. I would rather make the ranges a single table and derive both directions from it.

The table keeps the same order and the same empty slot at index eight, so every room index stays what it is. I will not name the room behind that slot. No code starts with an empty two-character string, so nothing ever maps to it, exactly as now. The two exceptions move into a small dictionary from code to `Room`, with the comment that explains them. `RoomOf` checks the dictionary first, then looks up the range and falls back to the control room. That is the same order of decisions as today.

Next to it I want a lookup from a range to its room index. The checkpoint places need it. The two bare indices elsewhere in `Rooms` need it too. `map.RoomPanel[5]` holds the evidence document and the lab's CCTV, and `map.RoomPanel[3]` holds room C's PC. Those numbers mean "the lab" and "room C" only because of where "41" and "45" sit in the table. Computing them from the ranges keeps them from drifting if the table changes, and says in the code what each one is. The values do not change: "41" is at index five and "45" at index three.

I keep the new names specific. The class is partial and spread over several parts, and other parts probably define their own helpers, so a generic name like `Ranges` could collide. The dictionary needs `System.Collections.Generic`, so that import comes along. I stay with plain methods, `out` variables declared beforehand, and no newer syntax, in line with the rest of the file, which targets an older Unity (`FindChild` is still in use).

The `room` lambda survives with the same signature. It now just hands the kept hotspots and the range to the new selection method, so the eight assignments to `check` stay as they are. `CheckPointItemControl` and its fields are untouched, and so is `Rooms`' signature, which the main scene part declares and calls. The comments over the hotspot loop, the checkpoint block and `RoomOf` need updating to say that hotspots are kept by room and that places must lie in their room.

On edge cases: if a range has fewer than five hotspots lying in its room, `Take(5)` returns fewer, as it does today. I do not add a check there. If the data lists a code twice, two hotspot objects get built either way. The old lookup found the first object twice, while the new one returns both objects. That is only a difference for data that is already wrong. A code shorter than two characters would still throw in `Substring`, as now.

A test for this should build the scene from data in which "4019" comes among the first five "40" codes. It should check that `controlRoom` holds five hotspots whose names start with "40", each parented under the control room's panel, and that none of them is "4019". A second case should place "4110" early among the "41" codes and check the same for `labRoom`. It should also check that `bRoom` and `jRoom` contain no moved codes. Finally, it should confirm that the evidence document and the CCTV still sit under the sixth panel and the PC under the fourth.

@@ -1,5 +1,6 @@
 // The rooms' part of the game scene: hotspots named by their information codes, the doors and map
 // buttons, the tutorial computer popup and the checkpoint item places.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -10,11 +11,14 @@
         InformationManager information = GameObject.Find("Information").GetComponent<InformationManager>();
         string[] codes = information.informationDataAsset.text.Split('\n').Where(l => l.Trim().Length > 0).Select(l => l.Split(',')[0]).ToArray();
         // Each hotspot lies in its room's panel (the rooms' panels sit under Information, which collects
-        // the hotspots among its children), so it takes taps only while its room is shown.
+        // the hotspots among its children), so it takes taps only while its room is shown. The hotspots
+        // are kept by the room they lie in, in the data's order, for the checkpoint places below.
         MapManager map = GameObject.Find("Map").GetComponent<MapManager>();
         foreach (UIPanel r in map.RoomPanel) r.transform.parent = information.transform;
         map.RoomPanel[(int)Room.Control_Room].alpha = 1f; // MapManager's first position, shown until a move
-        foreach (string code in codes) Build.Button<InformationControl>(code, map.RoomPanel[RoomOf(code)].gameObject);
+        List<InformationControl>[] hotspots = map.RoomPanel.Select(p => new List<InformationControl>()).ToArray();
+        foreach (string code in codes)
+            hotspots[RoomOf(code)].Add(Build.Button<InformationControl>(code, map.RoomPanel[RoomOf(code)].gameObject));
 
         // The tutorial's computer (a popup that types its text once opened), the diary, and the
         // popups of the items that have one, each with pages and dots.
@@ -84,7 +88,8 @@
         alarm.description = Build.Make<UILabel>("description", panel);
 
         // A document lying in the lab, picked up through its message.
-        evidence.EvidenceList = new Item[] { Build.Button<Item>("evidence1004", map.RoomPanel[5].gameObject) };
+        int lab = RoomOfRange("41");
+        evidence.EvidenceList = new Item[] { Build.Button<Item>("evidence1004", map.RoomPanel[lab].gameObject) };
 
         // The quest's text shows on a label in the quest panel, which its icon opens and closes.
         UIManager ui = GameObject.Find("UIManager").GetComponent<UIManager>();
@@ -95,9 +100,10 @@
 
         // The lab's camera (the card key at step 13) and room C's computer: a tap shows its panel, whose
         // close button hides it.
-        Build.Button<CCTVInLab>("CCTV", map.RoomPanel[5].gameObject);
-        UIPanel pc = Build.Hidden(Build.Make<UIPanel>("PC", map.RoomPanel[3].gameObject));
-        Build.OnClick(Build.Button<UISprite>("PCBtn", map.RoomPanel[3].gameObject), () => pc.alpha = 1f);
+        Build.Button<CCTVInLab>("CCTV", map.RoomPanel[lab].gameObject);
+        int roomC = RoomOfRange("45");
+        UIPanel pc = Build.Hidden(Build.Make<UIPanel>("PC", map.RoomPanel[roomC].gameObject));
+        Build.OnClick(Build.Button<UISprite>("PCBtn", map.RoomPanel[roomC].gameObject), () => pc.alpha = 1f);
         Build.OnClick(Build.Button<UISprite>("CloseBtn", pc.gameObject), pc.gameObject.AddComponent<RoomCBookCaseClose>().Hide);
 
         // The tutorial pointers (made by the story's part) wait hidden for a move and the map touch.
@@ -106,25 +112,48 @@
         chapter.inventorySpot.SetActive(false);
         foreach (TweenAlpha t in chapter.ta) t.gameObject.SetActive(false);
 
-        // Five places a room for the checkpoint item, by the rooms' code ranges.
+        // Five places a room for the checkpoint item, by the rooms' code ranges, among the hotspots that
+        // lie in the room: route D's moved tasks count for neither the room they left nor the one they lie in.
         CheckPointItemControl check = Build.Make<CheckPointItemControl>("CheckPointItem", root);
-        System.Func<string, InformationControl[]> room = p => codes.Where(c => c.StartsWith(p)).Take(5)
-            .Select(c => map.RoomPanel[RoomOf(c)].transform.FindChild(c).GetComponent<InformationControl>()).ToArray();
+        System.Func<string, InformationControl[]> room = p => Places(hotspots, p);
         check.dRoom = room("46"); check.aRoom = room("43"); check.bRoom = room("44"); check.cRoom = room("45");
         check.jRoom = room("42"); check.labRoom = room("41"); check.controlRoom = room("40"); check.garden = room("50");
     }
 
     /// <summary>
-    /// A hotspot's room by its code's range, as the checkpoint places read them (46 D's own room, 43 A,
-    /// 44 B, 45 C, 42 J, 41 lab, 40 control room, 50 garden, 49 warehouse); the tutorial's lie in the
-    /// control room where the game starts, and route D's tasks of B and J in the room each one starts.
+    /// The rooms' code ranges by room index, as the checkpoint places read them (46 D's own room, 43 A,
+    /// 44 B, 45 C, 42 J, 41 lab, 40 control room, 50 garden, 49 warehouse); the empty slot has no range.
+    /// </summary>
+    static readonly string[] RoomCodeRanges = { "46", "43", "44", "45", "42", "41", "40", "50", "", "49" };
+
+    /// <summary>Route D's tasks of B and J, which lie in the room each one starts rather than their range's.</summary>
+    static readonly Dictionary<string, Room> MovedHotspots = new Dictionary<string, Room> { { "4019", Room.B_Room }, { "4110", Room.J_Room } };
+
+    /// <summary>A room's index by its code range, or -1 for no room's range.</summary>
+    static int RoomOfRange(string range)
+    {
+        return System.Array.IndexOf(RoomCodeRanges, range);
+    }
+
+    /// <summary>
+    /// A hotspot's room by its code's range; the tutorial's lie in the control room where the game starts,
+    /// and route D's moved tasks in the room each one starts.
     /// </summary>
     static int RoomOf(string code)
     {
-        if (code == "4019") return (int)Room.B_Room;
-        if (code == "4110") return (int)Room.J_Room;
-        int room = System.Array.IndexOf(new[] { "46", "43", "44", "45", "42", "41", "40", "50", "", "49" }, code.Substring(0, 2));
+        Room moved;
+        if (MovedHotspots.TryGetValue(code, out moved)) return (int)moved;
+        int room = RoomOfRange(code.Substring(0, 2));
         return room < 0 ? (int)Room.Control_Room : room;
+    }
+
+    /// <summary>
+    /// A room's checkpoint places: the first five hotspots, in the data's order, that both lie in the room
+    /// of a code range and belong to that range, so the moved tasks and the tutorial's stay out.
+    /// </summary>
+    static InformationControl[] Places(List<InformationControl>[] hotspots, string range)
+    {
+        return hotspots[RoomOfRange(range)].Where(h => h.name.StartsWith(range)).Take(5).ToArray();
     }
 
     /// <summary>A hidden popup of some pages, the first one showing, with a dot for each.</summary>
